The tutorial for dragging a skill into a slot keeps a full walk-through and a short one with only the drag. The short one takes whichever step happens to come last in the full one, and it holds the very same step object. Adding a step after the drag would silently make the short tutorial show the wrong thing, and a value set on the drag step through one list also appears in the other. Make the short tutorial always hold the drag step, independent of the full list's order and contents. Steps, values and what `getData` returns for each argument stay as they are.

`addData` does two jobs in one run of statements. It configures each `SLGTutorialStep`, reusing one local `step` variable and adding it to `information`, and it decides which steps belong to which of the two lists in `ListStep`. The second list, `info`, is described as "the drag step" only in comments, not by the code itself. It is filled with `information[information.Count - 1]`, so it means "whatever was added last", and only a comment explains that this is index 2 and therefore the drag.

That is the first weakness. The class is about dragging a skill, and the natural way for the tutorial to grow is a closing step after the drag, such as a confirmation. Someone adding it to the end of `information` has no reason to look at the line below, yet it changes the other list. With four entries, `Count - 1` is 3, so `getData(1)` hands out the new closing step and the drag disappears from the short tutorial. Nothing fails at compile time or at run time; the player is just pointed at the wrong thing.

The second weakness is that the element is copied by reference. For one instance, `getData()[2]` and `getData(1)[0]` are the same object today. `SLGTutorialStep` is plainly mutable, since this code assigns its fields freely, so if a consumer sets `end` to true on the step it got from `getData()`, then `getData(1)[0].end` is true as well. Whether the tutorial runner writes to steps still has to be checked, but two lists that are meant to be alternatives should not depend on the answer.

Both problems go away if a step can be asked for by what it is. I give each step its own private method, `createHeroButtonStep`, `createSkillButtonStep` and `createDragStep`, each returning a freshly built `SLGTutorialStep`. `addData` then only composes: three calls for the full list, one call to `createDragStep` for the short one. With the same closing step appended to the full list, `getData(1)` still holds one step named "拖动技能到指定框", and setting `end` on one drag step leaves the other at false.

A smaller fix would be to keep the long method and hold the drag step in a named local, adding it to both lists. That cures the dependence on position but keeps the shared object, and I would then need some way to copy a step, which means knowing every field `SLGTutorialStep` has. Building it twice from the same statements needs no such knowledge and cannot miss a field. I also considered one common helper taking name, position and size, because the steps look alike. I leave that out: `setFollow` is a method whose dependence on previously set fields I would have to check, so each step keeps its statements in their present order.

The two positions in `ListStep` also deserve names. `getData` returns `ListStep[0]` or `ListStep[1]`, and the meaning of those numbers comes only from the order of the two `Add` calls in `addData`. I introduce `FullList` and `DragOnlyList` as private constants and use them in `getData`, with a comment in `addData` saying that the order of the lists must match them. The condition itself stays: `mainAgain == 0` selects the full list and every other value, negative ones included, selects the short one.

For callers the change is narrow. `TeachStepManage` creates this class with `new TeachStep.Teach_Step18()` for case 6, and the constructor keeps its signature. It still sets `ListStep` to a new list, and `addData` keeps its `protected override` signature. `getData()` returns three steps in the order hero button, skill button, drag; `getData(1)` returns one drag step with the same values as before. The one difference a caller could notice is identity: code comparing the drag steps of the two lists by reference would now find them unequal. I think it unlikely that anything relies on that, but it is worth a search.

The cost is one additional drag step per constructed tutorial, so its setters, and probably the lookup of its dialog text, run twice. That happens once when the object is made, not on every `getData` call, so I see no need to build the short list lazily.

A test should pin the list contents and their independence. It should check that `getData()` has three entries with the drag last, that `getData(1)` and `getData(-1)` each give a single entry with the drag step's name, and that its `maskSize` is 111 by 117 like the one in the full list. It should also check that `getData()[2]` and `getData(1)[0]` are different objects, and that setting `end` on one does not alter the other.

@@ -11,6 +11,10 @@
 {
     public class Teach_Step18 : Teach_Step
     {
+        // Positions of the two lists in ListStep.
+        private const int FullList = 0;
+        private const int DragOnlyList = 1;
+
         public Teach_Step18()
         {
             currStep = 0;
@@ -20,7 +24,23 @@
         //拖技能到指定格子
         protected override void addData()
         {
+            // The lists are added in the order given by FullList and DragOnlyList.
             List<SLGTutorialStep> information = new List<SLGTutorialStep>();
+            information.Add(createHeroButtonStep());
+            information.Add(createSkillButtonStep());
+            information.Add(createDragStep());
+            ListStep.Add(information);
+
+            // This list gets a drag step of its own, so it depends neither on the order of the
+            // full list nor on what is later set on the step in there.
+            List<SLGTutorialStep> info = new List<SLGTutorialStep>();
+            info.Add(createDragStep());
+            ListStep.Add(info);
+        }
+
+        //主界面英雄按钮
+        private SLGTutorialStep createHeroButtonStep()
+        {
             SLGTutorialStep step = new SLGTutorialStep();
             step.name = "主界面英雄按钮";
             step.setFollow(new Vector3(156, -580, 0));    //相对于三娘子停留的坐标
@@ -28,9 +48,13 @@
             step.touchSize = new Vector2(120, 120);//碰撞区域大小
             step.mask = false;
             step.end = false;
-            information.Add(step);
+            return step;
+        }
 
-            step = new SLGTutorialStep();
+        //技能按钮
+        private SLGTutorialStep createSkillButtonStep()
+        {
+            SLGTutorialStep step = new SLGTutorialStep();
             step.name = "技能按钮";
             step.delayShow = 0.1f;
             // Same path, delay and size as the skill-button step in Teach_Step17, but without its
@@ -41,9 +65,13 @@
             step.touchSize = new Vector2(160, 76);//碰撞区域大小
             step.mask = false;
             step.end = false;
-            information.Add(step);
+            return step;
+        }
 
-            step = new SLGTutorialStep();
+        //拖动技能到指定框
+        private SLGTutorialStep createDragStep()
+        {
+            SLGTutorialStep step = new SLGTutorialStep();
             step.name = "拖动技能到指定框";
             step.setFollow(new Vector3(203, 110, 0));    //相对于三娘子停留的坐标
             step.maskSize = new Vector2(111, 117);//mask的大小
@@ -54,26 +82,18 @@
             step.msgConPos = new Vector2(-63, 217);//对话的位置
             step.mask = false;
             step.end = false;
-            information.Add(step);
-
-
-            List<SLGTutorialStep> info = new List<SLGTutorialStep>();
-            // Index Count - 1 is 2, the drag step; it is the only entry of the second list, so
-            // that list goes straight to the drag.
-            info.Add(information[information.Count - 1]);
-            ListStep.Add(information);
-            ListStep.Add(info);
+            return step;
         }
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
         {
             if (mainAgain == 0)
             {
                 // mainAgain 0, the default, gives all three steps.
-                return ListStep[0];
+                return ListStep[FullList];
             }
             else
             {
-                return ListStep[1];
+                return ListStep[DragOnlyList];
             }
         }
     }
